A user whose entry in the "Connectors" app setting names the default connector in another letter case, such as "novak=default", is not recognised as using the default connector. It is treated as having a connector of its own. The default connector should be recognised whatever its case, just as user names already are.

The constructor splits the setting on ';', trims both sides of each entry and stores the connector text exactly as it was written. User names are matched case-insensitively, because the dictionary uses OrdinalIgnoreCase. The connector text is not normalised at all. The program knows a user works through the default connector only by comparing the result of GetConnector ordinally with DefautConnector.Key, using connector != Connectors.DefautConnector.Key. An entry that names "DEFAULT" in any other case therefore counts as a separate, non-default connector.

For example, take "novak=default;svoboda=ERP". Today GetConnector("novak") returns "default", and "default" != "DEFAULT" holds, so novak counts as a user with a connector of its own. With the fix, GetConnector("novak") returns "DEFAULT" and novak is treated like any user without an entry. GetConnector("svoboda") still returns "ERP" in both cases.

I fix this where the setting is parsed rather than at the comparison. The case-sensitive comparison lives in the consumer, and other code that compares keys probably assumes the canonical form too. Normalising once in the constructor means every caller of GetConnector sees a single spelling of the default key. Making the whole dictionary store upper-cased connector names would also change what GetConnector returns for ordinary connectors like "ERP" versus "Erp". That is not wanted, so only the default key is folded onto DefautConnector.Key.

The rule that a later entry replaces an earlier one keeps working. "novak=ERP;novak=Default" now leaves novak on the default connector, where before it left him on a pseudo-connector called "Default". Empty sides and entries without '=' are skipped before the new check, so nothing changes for them. The comment above the loop has to describe the new normalisation. The licence check in IsActivated is untouched. A test should pin down that "default", "Default" and "DEFAULT" all come back as DefautConnector.Key, and that other connector names keep their configured case.

@@ -31,7 +31,9 @@
             }
 
             // Entries without '=' or with an empty side are skipped; a later entry for the same
-            // user replaces an earlier one.
+            // user replaces an earlier one. A connector naming the default connector in any letter
+            // case is stored as the default connector's exact key, so that key comparisons see it
+            // as the default connector; other connector names keep their configured case.
             foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int separator = entry.IndexOf('=');
@@ -44,6 +46,11 @@
                 string connector = entry.Substring(separator + 1).Trim();
                 if (user.Length > 0 && connector.Length > 0)
                 {
+                    if (String.Equals(connector, DefautConnector.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        connector = DefautConnector.Key;
+                    }
+
                     this._userConnectors[user] = connector;
                 }
             }
